Corridors between rooms are always exactly one cell wide, because each corridor segment is written to the grid as a single line of cells. Room sizes can be tuned in the room settings, but corridors cannot, so a map with large rooms still has only narrow passages.

Let the designer choose the corridor width in cells from the room settings. One cell stays the default and gives the same maps as today. Bends must be filled with no notch, and the extra width must not open the outermost ring of the room area. Even widths put the spare cell on the higher x and y side.

ConvertToCells turns each corridor into cells by walking its line segments. A segment whose floored start and end x are equal is walked along y at that x, and any other is walked along x at the start y. Each step touches exactly one cell, so the passage is one cell wide whatever the rooms look like. RoomSettings has minimum and maximum values for room width and height and nothing for corridors, so the width is an accident of the loop and not a choice anyone can make.

The natural home for the option is RoomSettings, next to the room dimensions, as a plain serialized int with a tooltip and a range like the other inspector fields. Its default is 1, because existing scenes should keep building what they build now. I limit the slider to 1 to 5: the default room sizes stop at 4, and a passage more than one cell wider than the rooms it joins stops reading as a passage.

There are two ways to widen. One is to widen each segment only across its direction: a vertical segment gets extra columns, a horizontal one extra rows. That is tidy on straight runs but leaves a notch at the outer corner of a bend, where neither segment covers the diagonal cells. The other is to stamp a small square at every step. At a bend the two segments presumably share the corner point, so the square there fills the corner with no special case. I take the square.

The two loops already repeat the same body: look up the cell, check IsPassable, set feature and contents. Putting the square into both would double that repetition, so the body moves into one helper that takes the corridor and a point in room-area coordinates. The helper adds the offsets itself, and the loops shrink to a walk plus a call. The rule that a passable cell is left alone moves over unchanged, so room cells keep their feature and a corridor written later does not take over cells of an earlier one.

For a width w the square reaches (w-1)/2 cells towards lower coordinates and w/2 towards higher ones, in integer division. Width 1 gives 0 and 0, width 2 gives 0 and 1, width 3 gives 1 and 1. An even width cannot be centred on a line of cells, so the spare cell goes to the higher x and y side every time, which at least makes it predictable. The slider cannot produce a negative value, but a script can, and then the loops would carve nothing and leave rooms cut off. A Mathf.Max with 1 covers that.

Bounds are the real risk. Today the only cells indexed are those on the line itself, and widening reaches past them, so near the edge it could index outside map or open the outer wall. Extra cells are therefore kept at least one cell inside the room area, from 1 to mapWidth - 2 and from 1 to mapHeight - 2 before the offset. I use the room area and not the whole grid because, when rooms share the grid with caverns, the room area is only part of it and a corridor should not spread past its own side. Cells on the line skip this check, so they are handled exactly as they are now.

Take the segment from (3,2) to (7,2) in a 20 by 20 room area with offset 0. The present loop fills x 3 to 7 at y 2, five cells. With width 1 the helper visits the same five cells in the same order. With width 3 it covers x 2 to 8 and y 1 to 3, which is 21 cells, less any already passable. The run is one cell longer at each end because the square also reaches along the line. The ends probably lie inside the joined rooms, so this mostly falls on room cells, though a wide corridor can show around a very small room.

For the edge case, move that segment to y 1 and keep width 3. The square wants rows 0 to 2, row 0 is refused, and the corridor ends up two rows high at y 1 and 2. The wall at y 0 stays shut. With an offsetX of 16, a vertical line at x 1 is refused column 0 in the same way, which is map column 16, so the check has to run before the offset is added.

Carving draws no random numbers, so the width has no influence on where rooms land or which ones are joined, and a fixed seed can be compared at different widths. Cell acts on showConnections only for passable cells, so wider corridors will bring more cells into that display, which is right. The corridor objects themselves do not change, so their debug drawing should probably still show single lines.

A test should pin down three things. With width 1 and a fixed seed, the contents of every cell match what the present loops give. With width 3, both sides of a straight run and the outer corner of a bend are passable. With a line next to the border, the outermost ring of the room area gains no corridor cells. A case at width 2 is worth having too, to fix which side the spare cell falls on.

@@ -47,6 +47,13 @@
 		public int maxRoomWidth = 5;
 		public int minRoomHeight = 2;
 		public int maxRoomHeight = 5;
+		/// <summary>
+		/// Unlike the room sizes this is an exact value, not a random range. An even width puts the
+		/// spare cell on the higher x and y side of the corridor's line.
+		/// </summary>
+		[Tooltip("Width of the corridors between rooms, in cells")]
+		[Range(1,5)]
+		public int corridorWidth = 1;
 	}
 
 	/// <summary>
@@ -429,7 +436,8 @@
 
 	/// <summary>
 	/// Adds the room offset to room and corridor coordinates and turns the covered cells into Room
-	/// or Corridor cells.
+	/// or Corridor cells. Corridors are walked here one point at a time; CarveCorridorCell gives
+	/// them their width.
 	/// </summary>
 	private void ConvertToCells() {
 		int dx = roomSettings.offsetX;
@@ -458,31 +466,51 @@
 				int endPointy = Mathf.FloorToInt(ls.end.y);
 
 				// A segment with equal start and end x is walked along y; any other segment is
-				// walked along x at the start y. For example, (3,2) to (7,2) fills x 3 to 7 at y
-				// 2.
+				// walked along x at the start y. For example, (3,2) to (7,2) walks x 3 to 7 at y
+				// 2, and with a corridor width of 1 fills just those cells.
 				if (startPointx == endPointx) {
 					// vertical segment, ignore x
 					int minY = Mathf.Min(startPointy,endPointy);
 					int maxY = Mathf.Max(startPointy, endPointy);
-					for (int y = minY, offset = dy; y <= maxY; y++) {
-						Cell cell = map[startPointx+dx, y + offset];
-						if (!cell.IsPassable) {
-							cell.feature = c;
-							cell.contents = Cell.CellType.Corridor;
-						}
+					for (int y = minY; y <= maxY; y++) {
+						CarveCorridorCell(c, startPointx, y);
 					}
 				}
 				else {
 					// horizontal segment, ignore y
 					int minX = Mathf.Min(startPointx, endPointx);
 					int maxX = Mathf.Max(startPointx, endPointx);
-					for (int x = minX, offset = dx; x <= maxX; x++) {
-						Cell cell = map[x + offset, startPointy + dy];
-						if (!cell.IsPassable) {
-							cell.feature = c;
-							cell.contents = Cell.CellType.Corridor;
-						}
+					for (int x = minX; x <= maxX; x++) {
+						CarveCorridorCell(c, x, startPointy);
 					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Carves a square of corridorWidth cells around one point of a corridor's line. The point is
+	/// given without the room offset. A square, rather than a strip across the segment, also fills
+	/// the outer corner where two segments meet.
+	/// </summary>
+	private void CarveCorridorCell(Corridor corridor, int lineX, int lineY) {
+		int size = Mathf.Max(1, roomSettings.corridorWidth);
+		int before = (size - 1) / 2;
+		int after = size / 2;
+		for (int y = lineY - before; y <= lineY + after; y++) {
+			for (int x = lineX - before; x <= lineX + after; x++) {
+				// The line itself is always carved; the extra width stays off the outermost ring
+				// of the room area, so it neither leaves the grid nor opens the outer wall.
+				bool onLine = x == lineX && y == lineY;
+				bool insideX = x >= 1 && x <= roomSettings.mapWidth - 2;
+				bool insideY = y >= 1 && y <= roomSettings.mapHeight - 2;
+				if (!onLine && !(insideX && insideY)) {
+					continue;
+				}
+				Cell cell = map[x + roomSettings.offsetX, y + roomSettings.offsetY];
+				if (!cell.IsPassable) {
+					cell.feature = corridor;
+					cell.contents = Cell.CellType.Corridor;
 				}
 			}
 		}
